The timeline's date handling is only lightly covered. Week rounding is checked with one Sunday afternoon, and week numbering with two days in one year. A Monday at midnight, a Saturday night, or a week that starts in the previous year could round wrongly and nothing would fail. Back and Forward are checked only at Day zoom, with a single press each way. A zoom level whose Back does not move the view earlier would go unnoticed. The tests should pin down week boundaries across days, months and years, and Back/Forward at every zoom level.

There are two separate checks on how the timeline handles dates. The first is AWeekRunsFromMondayToSunday. It takes one moment, Sunday 13 December 2026 at 15:00, and expects RoundToWeek to give Monday 7 December at midnight. In the same test it checks WeekOfYear for 1 and 2 January 2023. The second check sits at the end of the zoom test. At Day zoom it reads mViewDate, presses "< Back" once and "Forward >" once, and expects the date to move one day earlier and then return. Everything else about the timeline's calendar is trusted without a test.

Each of these checks misses a case it should catch. With a single Sunday, a RoundToWeek that always goes back six days to midnight would still pass. So would one that treats Sunday correctly but moves a Monday at midnight back to the previous Monday. The week that contains 1 January is never tried either. That is where rounding has to cross both a month and a year. The two WeekOfYear cases show that the numbering starts from the year's first day and that Monday starts a new week. They do not show that the Sunday after still belongs to that new week. They also say nothing about a year that begins on a Monday, where the first Monday must not begin week 2.

For RoundToWeek I want one case per kind of boundary. The existing Sunday afternoon case stays. I add Monday 7 December at 00:00, which must stay on 7 December. I add Saturday 12 December at 23:59, which must still round to 7 December. I add Monday 14 December at 09:30, which starts the next week and so rounds to 14 December. Last, I add Friday 1 January 2027 at noon. From 13 December being a Sunday, 27 December is a Sunday too, so 28 December is a Monday and 1 January is the Friday of that week. The expected result is therefore 28 December 2026, in the previous year. Today a wrong implementation could send that Friday to 4 January, and only the new case would catch it.

For WeekOfYear I keep 1 January 2023 as week 1 and 2 January as week 2. I add 8 January 2023, a Sunday, which stays in week 2, and 9 January, a Monday, which gives week 3. 2024 starts on a Monday, so 1 January and 7 January 2024 are both week 1 and 8 January is week 2. The existing assertion that 1 January 2023 is week 1 already rules out a scheme that gives the first partial week to the previous year. The 2024 cases therefore follow from the rule the test already expects. They are not a new assumption about it.

Written as more Assert.Equal lines in one Fact, these cases would stop at the first failure and hide the rest. xUnit's Theory with InlineData is already available through the Xunit import. It reports each row on its own, so a broken year boundary and a broken Sunday show up as separate failures. For that reason I turn the week test into a Theory. It keeps the name AWeekRunsFromMondayToSunday and takes the moment and the expected Monday as integers, since DateTime cannot appear in an attribute. Week numbering goes into its own Theory, because it tests a different function with a different row shape. The original three checks survive as rows, so nothing is dropped.

The Back/Forward check has the other gap. The zoom test already loops over every zoomBox index to show that each level draws its own headers. It never presses Back outside Day. If a zoom level stepped by zero, or stepped the wrong way, the timeline would stop moving for users at that level and no test would fail. I want a new Fact that selects each index in turn, reads the view date, presses Back, and asserts the new date is strictly earlier. It then presses Forward and asserts the date is strictly later than after Back.

I deliberately do not require Forward to return exactly to the starting date at every level. At coarse zooms the step is probably measured in months or years. Whether a round trip is exact then depends on whether the view date is first rounded to the start of the month. That is a detail the existing lines do not establish. The strict-inequality pair still catches the failures that matter, a step of zero or a step in the wrong direction. The assertion message names the zoom item and both dates, so a failure shows which level broke.

The Day-zoom assertions stay exact, and I make them stronger. Pressing Back twice should give now minus two days. That shows each step is taken from the current view date rather than recomputed from a fixed anchor. Pressing Forward twice should bring the date back to now. At the week zoom, which the hover test's comment says is index 4, one press should move exactly seven days and Forward should undo it. Day already moves by exactly one day, and week-rounded dates differ by whole weeks. A seven-day step is the natural expectation, and pinning it separates week zoom from a level that moves by a single day.

The zoom test reads the view date through a long nested Field expression three times, and the new test would need it several more times. I add a small ViewDate helper next to Headers. I also add a Press helper that finds a tool strip item by text on the path box's owner strip and clicks it. This is exactly how the current code reaches "< Back" and "Forward >". The zoom test's Back/Forward block then uses these helpers, and the local toolStrip variable goes away, since nothing else in that test uses it.

Settings need care. Selecting a zoomBox index probably writes UserSettings.ZoomLevel, which is why the zoom test's finally block resets it to 4 for the other tests. The new test also walks every index and ends on the last one, so its finally block must close the form and restore ZoomLevel to 4 in the same way. The hover test's comment says index 4 is "the same week zoom that the finally block of the zoom test restores". Once two tests restore it, that wording reads as if only one does, so I adjust it to refer to both zoom tests.

The zoom test's own change of index to 4 before the week checks happens inside its try block. Its finally block sets ZoomLevel to 4 anyway, so the state left for the other tests is the same as before. The new test opens its own form on FolderA, as the zoom test does, and does not share state with it.

Some edge cases could make the new assertions fragile, and I think they hold. Forward after Back at Day zoom already returns to the original date in the current test, so Forward is not clamped below the starting view date, at least at Day zoom. In the every-level loop I always press Back before Forward. The date therefore never needs to go past where it started, and a clamp at today, if one exists, cannot turn a correct Forward into a failure. The Theory rows use fixed dates, not DateTime.Now, so they do not depend on when the tests run.

To sum up the examples, Friday 1 January 2027 at 12:00 is expected to round to Monday 28 December 2026. Today that expectation is not tested at all. Sunday 8 January 2023 is expected to be week 2 and Monday 9 January week 3, where today only the first two days of 2023 are tested. At Day zoom, two Backs from a view date D should give D minus two days and two Forwards should give D again. At week zoom one Back should give D minus seven days, where today only a single day step is checked and only at one zoom level.

@@ -179,16 +179,51 @@
             return string.Join(",", headers.Cast<object>().Select(h => h.GetType().GetField("title").GetValue(h)));
         }
 
-        [Fact]
-        public void AWeekRunsFromMondayToSunday()
-        {
-            // 13 December 2026 is a Sunday, and 15:00 rounds back six days to Monday 7 December at
-            // midnight. So a Sunday ends a week rather than starting one.
-            DateTime sunday = new DateTime(2026, 12, 13, 15, 0, 0);
-            Assert.Equal(new DateTime(2026, 12, 7), HistoryExplorer.Client.Logic.Utils.RoundToWeek(sunday));
-            // 2023 begins on a Sunday, week 1; its first Monday begins week 2
-            Assert.Equal(1, HistoryExplorer.Client.Logic.Utils.WeekOfYear(new DateTime(2023, 1, 1)));
-            Assert.Equal(2, HistoryExplorer.Client.Logic.Utils.WeekOfYear(new DateTime(2023, 1, 2)));
+        /// <summary>
+        /// This is the date the timeline is drawn around, read from its private mViewDate field.
+        /// </summary>
+        static DateTime ViewDate(MainForm form)
+        {
+            return Field<DateTime>(Field<TimeLineControl>(form, "timeLine"), "mViewDate");
+        }
+
+        /// <summary>
+        /// This clicks the item with the given text, such as "< Back" or "Forward >", on the tool
+        /// strip that holds the path box.
+        /// </summary>
+        static void Press(MainForm form, string text)
+        {
+            Find<ToolStripItem>(Field<ToolStripCombo>(form, "pathBox").Owner.Items, text).PerformClick();
+        }
+
+        // 13 December 2026 is a Sunday, so 7, 14 and 28 December are Mondays, and 28 December
+        // begins the week that holds Friday 1 January 2027. Every moment of a week rounds back to
+        // its Monday at midnight, so a Sunday ends a week rather than starting one.
+        [Theory]
+        [InlineData(2026, 12, 13, 15, 0, 2026, 12, 7)]  // Sunday afternoon
+        [InlineData(2026, 12, 7, 0, 0, 2026, 12, 7)]    // Monday at midnight stays put
+        [InlineData(2026, 12, 12, 23, 59, 2026, 12, 7)] // Saturday night
+        [InlineData(2026, 12, 14, 9, 30, 2026, 12, 14)] // the next Monday starts a new week
+        [InlineData(2027, 1, 1, 12, 0, 2026, 12, 28)]   // a week can begin in the year before
+        public void AWeekRunsFromMondayToSunday(int year, int month, int day, int hour, int minute, int mondayYear, int mondayMonth, int monday)
+        {
+            DateTime time = new DateTime(year, month, day, hour, minute, 0);
+            Assert.Equal(new DateTime(mondayYear, mondayMonth, monday), HistoryExplorer.Client.Logic.Utils.RoundToWeek(time));
+        }
+
+        // 2023 begins on a Sunday, week 1; its first Monday begins week 2 and the Sunday after
+        // still belongs to it. 2024 begins on a Monday, so its whole first week is week 1.
+        [Theory]
+        [InlineData(2023, 1, 1, 1)]
+        [InlineData(2023, 1, 2, 2)]
+        [InlineData(2023, 1, 8, 2)]
+        [InlineData(2023, 1, 9, 3)]
+        [InlineData(2024, 1, 1, 1)]
+        [InlineData(2024, 1, 7, 1)]
+        [InlineData(2024, 1, 8, 2)]
+        public void WeeksOfTheYearAreNumberedFromItsFirstDay(int year, int month, int day, int week)
+        {
+            Assert.Equal(week, HistoryExplorer.Client.Logic.Utils.WeekOfYear(new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -213,15 +248,27 @@
                 // 9.
                 Assert.NotEqual(sections[9], Headers(form));
 
-                ToolStrip toolStrip = Field<ToolStripCombo>(form, "pathBox").Owner;
-                DateTime now = Field<DateTime>(Field<TimeLineControl>(form, "timeLine"), "mViewDate");
-                Find<ToolStripItem>(toolStrip.Items, "< Back").PerformClick();
-                DateTime back = Field<DateTime>(Field<TimeLineControl>(form, "timeLine"), "mViewDate");
-                Find<ToolStripItem>(toolStrip.Items, "Forward >").PerformClick();
                 // At Day zoom, Back moves the view date one day earlier and Forward moves it back
-                // to where it was.
+                // to where it was. Two presses move it two days, so each step starts from the
+                // current view date.
+                DateTime now = ViewDate(form);
+                Press(form, "< Back");
+                DateTime back = ViewDate(form);
+                Press(form, "< Back");
+                DateTime twoBack = ViewDate(form);
+                Press(form, "Forward >");
+                Press(form, "Forward >");
                 Assert.Equal(now.AddDays(-1), back);
-                Assert.Equal(now, Field<DateTime>(Field<TimeLineControl>(form, "timeLine"), "mViewDate"));
+                Assert.Equal(now.AddDays(-2), twoBack);
+                Assert.Equal(now, ViewDate(form));
+
+                // Index 4 is the week zoom, where one press moves a whole week.
+                zoomBox.SelectedIndex = 4;
+                now = ViewDate(form);
+                Press(form, "< Back");
+                Assert.Equal(now.AddDays(-7), ViewDate(form));
+                Press(form, "Forward >");
+                Assert.Equal(now, ViewDate(form));
             }
             finally
             {
@@ -231,12 +278,40 @@
         }
 
         [Fact]
+        public void BackAndForwardMoveTheViewDateAtEveryZoomLevel()
+        {
+            MainForm form = Open(FolderA());
+            try
+            {
+                ToolStripComboBox zoomBox = Field<ToolStripComboBox>(form, "zoomBox");
+                for (int i = 0; i < zoomBox.Items.Count; i++)
+                {
+                    zoomBox.SelectedIndex = i;
+                    DateTime start = ViewDate(form);
+                    Press(form, "< Back");
+                    DateTime back = ViewDate(form);
+                    // Every level steps by some positive amount, so Back lands strictly earlier
+                    // and Forward strictly later. Exact round trips are only pinned at Day and
+                    // week zoom, where the steps are whole days.
+                    Assert.True(back < start, zoomBox.Items[i] + ": Back gave " + back + ", not before " + start);
+                    Press(form, "Forward >");
+                    Assert.True(ViewDate(form) > back, zoomBox.Items[i] + ": Forward gave " + ViewDate(form) + ", not after " + back);
+                }
+            }
+            finally
+            {
+                form.Close();
+                UserSettings.ZoomLevel = 4; // the week the other tests expect
+            }
+        }
+
+        [Fact]
         public void HoveringMarksTheRowClickingAndTheLineSelectVersionsAndTheVersionListShowsThem()
         {
             MainForm form = Open(FolderA());
             try
             {
-                // Index 4 is the same week zoom that the finally block of the zoom test restores.
+                // Index 4 is the same week zoom that the finally blocks of the zoom tests restore.
                 Field<ToolStripComboBox>(form, "zoomBox").SelectedIndex = 4; // a week
                 ContextMenuStrip menu = Field<ContextMenuStrip>(Field<TimeLineControl>(form, "timeLine"), "timeLineMenu");
                 // Two pixels above the panel's bottom edge there is no version, so the menu leaves
